A toolbar command's sub-items can only be appended. There is no supported way to take one out, put one in at a chosen position or empty the list, and nothing tells a listener that the list has changed. Menus whose entries depend on the current data therefore cannot be kept up to date, and positions go wrong if a subclass alters the list itself. We want sub-items that can be inserted, removed and cleared at run time with correct positions, a notification of such changes, and a way to group several changes into one notification. Existing appending and look-change notifications must keep working.

The class models a toolbar command with nested sub-items, but it treats the nesting as something settled once. AddSubItem is the only public way to touch the list: it adopts an item that has no Parent, gives it an Index equal to the current count, and appends it. That suits a menu assembled at start-up and never touched again. It does not suit a menu whose entries follow the data.

The weak spot is Index. It is written in exactly one place, at the moment of appending, and its setter is private. The subItems list, however, is protected, so a subclass can remove an entry directly, and when it does so it has no means of correcting the Index of the entries that follow. The number is not decorative either: the slice grid toolbar code passes child.Index on to a save routine, so a wrong position probably saves the wrong thing.

A small example shows it. Take three sub-items A, B and C, appended in that order, with Index 0, 1 and 2. A subclass removes A straight from the list. B and C stay at 1 and 2, although they now stand at positions 0 and 1. Appending D then assigns subItems.Count, which is 2, so C and D both claim Index 2. With a proper removal, B and C become 0 and 1, and D gets 2.

Insertion has the same cause. Today a new item X can only land at the end, with Index 3 after A, B and C. With an insert at position 1, the list reads A, X, B, C and the positions read 0, 1, 2, 3. Both operations need one thing in common, namely renumbering from the point of change to the end, so I put that in a single private helper. AddSubItem then becomes an insert at the count, which renumbers just the appended item and gives it the same Index as before.

The order of steps in the insert matters. AddSubItem reads meta.Parent first, so a null argument fails before the list is touched, and I want to keep that. I also do not want an out-of-range position to leave an item adopted by a command that never took it in. So the insert first notes whether the item lacks a parent, then calls List.Insert, which rejects a bad position by itself, and only then sets Parent.

Parent needs care on the way out. It is not simply the holder of the item: the constructor accepts a parent, and the slice grid toolbar builds items with one parent and adds them to what may be another item. The Parent receives the clicks. So removal clears Parent only if it is this very item, and leaves it alone if it points elsewhere. A removed item that belonged here no longer forwards clicks, and adding it again adopts it again. If the same item was appended twice, one copy remains after a removal, so I keep its Parent as long as the list still contains it.

I considered resetting Index to 0 on removal and decided against it. If a still-open menu sends a click from a removed item whose Parent lies elsewhere, a 0 would point at the first entry, which is worse than the last known position. An item that has meanwhile been added to another list would also lose its correct number. Index therefore keeps its last value, and its comment says that it counts only while the item is in a list. That comment also has to speak of the list holding the item rather than the parent's list, since the two can differ.

Then there is telling somebody. The button code in the slice grid toolbar subscribes to OnUpdate and also calls GetSubItems, and GetSubItems returns an array copy, so a drop-down built from it does not follow later changes. One option is to raise OnUpdate for list changes as well. I reject that, because the event is documented for text, image and tooltip, and existing handlers probably just refresh those. Calling them on every append would do needless work and still not rebuild the drop-down. A separate event, OnSubItemsChanged, keeps the two meanings apart and leaves current subscribers undisturbed.

A rebuild is the typical use, and it shows why grouping is needed. Clearing the list and appending ten items would raise the new event eleven times, and a listener that rebuilds its menu each time would do so with ten half-finished lists. So I add BeginUpdate and EndUpdate with a counter and one pending flag per event. Inside the pair, DoUpdate and its counterpart only record that something happened. The outermost EndUpdate raises each recorded event once, so the same rebuild yields a single notification with all ten items present.

The pair covers OnUpdate too, because a command that swaps its entries often changes its caption along with them. As the event's description suggests, text, image and tooltip probably each report through DoUpdate, so setting all three gives three calls now and one call inside the pair. Without BeginUpdate the counter is 0, and DoUpdate goes straight to the handler check as it does today.

EndUpdate copies the flags and clears them before raising anything. If a handler changes the item again, the new change is then reported in its own right rather than being swallowed or reported twice. A surplus EndUpdate returns at once and does not drive the counter below zero, since a negative count would upset the balance of the next pair. Callers should put EndUpdate in a finally block, because an item left locked stays silent, and the comment says so.

A few quiet cases are worth settling. Removing an item that is not in the list returns false and raises nothing. Clearing an empty list raises nothing either. After clearing, GetSubItems returns null, as it already does for an item without entries, so a listener has to cope with null. Moving an entry needs no method of its own: removing and inserting it inside one pair gives a single notification and keeps its routing.

Some things lie beyond this change. Toolbar buttons will probably have to subscribe to the new event before an already built drop-down refreshes itself. An override of GetSubItems that fills the list on demand would raise the event from inside that call, so whoever subscribes must check for re-entry. The protected list stays accessible, because subclasses may rely on it, but its comment now points to the methods that keep positions right.

Tests should pin down the positions first: insert at the start, in the middle and at the end, remove the first entry, then append and check that no two items share an Index. They should check that Parent is cleared only when it was the removing item, and that a rejected position leaves both the list and Parent untouched. For notifications, they should count events for a rebuild with and without the pair, for nested pairs, for a surplus EndUpdate, and for a handler that changes the item again. One test should confirm that appending does not raise OnUpdate.

@@ -35,7 +35,8 @@
 
   /// <summary>
   /// A command of a toolbar: its text, image, tooltip and options, its sub-items, and what a click
-  /// does. A sub-item hands its click and check state to its parent.
+  /// does. A sub-item hands its click and check state to its parent. The sub-items may change while
+  /// the item is in use; OnSubItemsChanged tells about it.
   /// </summary>
   public class MetaItem
   {
@@ -43,11 +44,24 @@
     private string tooltip = "";
     private int imageIndex = -1;
     private ItemOption options;
-    /// <summary>The sub-items, in order.</summary>
+    private int updateLock;
+    private bool updatePending;
+    private bool subItemsPending;
+    /// <summary>
+    /// The sub-items, in order. Change the list through the methods of this class: they keep the
+    /// Index of each sub-item right and raise OnSubItemsChanged.
+    /// </summary>
     protected List<MetaItem> subItems = new List<MetaItem>();
 
-    /// <summary>Raised when the text, image or tooltip changed.</summary>
+    /// <summary>
+    /// Raised when the text, image or tooltip changed; BeginUpdate holds it back until EndUpdate.
+    /// </summary>
     public event EventHandler OnUpdate;
+
+    /// <summary>
+    /// Raised when sub-items were added or removed; BeginUpdate holds it back until EndUpdate.
+    /// </summary>
+    public event EventHandler OnSubItemsChanged;
 
     public MetaItem()
     {
@@ -80,14 +94,47 @@
 
     private void DoUpdate()
     {
+      if (updateLock > 0)
+      {
+        updatePending = true;
+        return;
+      }
       if (OnUpdate != null)
         OnUpdate(this, EventArgs.Empty);
     }
 
+    private void DoSubItemsChanged()
+    {
+      if (updateLock > 0)
+      {
+        subItemsPending = true;
+        return;
+      }
+      if (OnSubItemsChanged != null)
+        OnSubItemsChanged(this, EventArgs.Empty);
+    }
+
+    // gives the sub-items from the given position on their new positions
+    private void Renumber(int start)
+    {
+      for (int i = start; i < subItems.Count; i++)
+        subItems[i].Index = i;
+    }
+
+    // stops getting the clicks of an item that has left the list
+    private void Release(MetaItem meta)
+    {
+      if (meta.Parent == this && !subItems.Contains(meta))
+        meta.Parent = null;
+    }
+
     /// <summary>The item whose sub-item this is; it gets this item's clicks.</summary>
     public MetaItem Parent { get; set; }
 
-    /// <summary>Position of the item among its parent's sub-items.</summary>
+    /// <summary>
+    /// Position of the item among the sub-items of the item it was added to. A removed item keeps its
+    /// last position, which means nothing until it is added again.
+    /// </summary>
     public int Index { get; private set; }
 
     /// <summary>The type the item stands for (an export or a cloud client), or null.</summary>
@@ -117,19 +164,87 @@
       set { options = value; }
     }
 
-    /// <summary>Adds a sub-item; an item without a parent gets this one.</summary>
+    /// <summary>Adds a sub-item at the end; an item without a parent gets this one.</summary>
     public void AddSubItem(MetaItem meta)
     {
-      if (meta.Parent == null)
+      InsertSubItem(subItems.Count, meta);
+    }
+
+    /// <summary>
+    /// Puts a sub-item at the given position; an item without a parent gets this one.
+    /// </summary>
+    public void InsertSubItem(int index, MetaItem meta)
+    {
+      bool adopt = meta.Parent == null;
+      subItems.Insert(index, meta);
+      if (adopt)
         meta.Parent = this;
-      meta.Index = subItems.Count;
-      subItems.Add(meta);
+      Renumber(index);
+      DoSubItemsChanged();
+    }
+
+    /// <summary>
+    /// Removes a sub-item; if this item is its parent, it is left without one. Returns false when the
+    /// item is not among the sub-items.
+    /// </summary>
+    public bool RemoveSubItem(MetaItem meta)
+    {
+      int index = subItems.IndexOf(meta);
+      if (index < 0)
+        return false;
+      subItems.RemoveAt(index);
+      Release(meta);
+      Renumber(index);
+      DoSubItemsChanged();
+      return true;
+    }
+
+    /// <summary>Removes all sub-items, each as RemoveSubItem does.</summary>
+    public void ClearSubItems()
+    {
+      if (subItems.Count == 0)
+        return;
+      MetaItem[] removed = subItems.ToArray();
+      subItems.Clear();
+      foreach (MetaItem meta in removed)
+        Release(meta);
+      DoSubItemsChanged();
     }
 
     /// <summary>The sub-items, or null when there are none.</summary>
     public virtual MetaItem[] GetSubItems()
     {
       return subItems.Count == 0 ? null : subItems.ToArray();
+    }
+
+    /// <summary>
+    /// Holds back OnUpdate and OnSubItemsChanged until the matching EndUpdate. Calls may be nested;
+    /// call EndUpdate in a finally block, or the item stays silent.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      updateLock++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes; the outermost call raises each event that was held back once.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (updateLock == 0)
+        return;
+      updateLock--;
+      if (updateLock > 0)
+        return;
+      // cleared first, so that a handler may change the item again
+      bool raiseUpdate = updatePending;
+      bool raiseSubItems = subItemsPending;
+      updatePending = false;
+      subItemsPending = false;
+      if (raiseUpdate)
+        DoUpdate();
+      if (raiseSubItems)
+        DoSubItemsChanged();
     }
 
     /// <summary>Runs the command; a sub-item hands the click to its parent.</summary>
